The batch ration replacement lists both project rows and 分项工程 rows with a 选中 column, but only project rows can be ticked. Ticking a 分项工程 row is silently discarded and it always reads as unticked. The tick on such a row should work. It should apply to all project rows placed under its element, and the row should read as ticked exactly when all of those are. With none under it, it should simply keep its own tick. Rows whose tick may have changed should tell the view. Project rows must keep their present tick behaviour.

The row class stands for one of two things, an XmItem or a Fxgc, and its Check property only deals with the first. The getter is this.XmItem != null && this.XmItem.Check, so for a Fxgc row the first half is false and the answer is false whatever happened before. The setter has the same condition and does nothing at all when it fails. A user who ticks a 分项工程 therefore performs an action that the model accepts without complaint and then forgets.

The class comment says the element shows 选中 as one of its columns, for both kinds of row. The constant false for TreeListColumn3's neighbour is not like the 0 that TreeListColumn3 gives: a 分项工程 may well have no unit price here, but a tick box that cannot be ticked is a fault in the logic, not a missing value.

The first question is what the tick should mean. The smallest repair is a bool on the element, returned as it was set. That makes the box look right, but the project rows beneath would stay unticked, and the replacement probably works from the ticks on the XmItem objects. A tick that shows and selects nothing is worse than one that refuses to show. So I want the 分项工程 tick to stand for the rows under its element: setting it sets each of them, and reading it asks whether all of them are set.

Take a Fxgc element with two project rows under it, the first with Check true and the second false. Today, setting Check to true on the Fxgc element leaves them at true and false, and the getter answers false. With the new logic both become true and the getter answers true. If the second is then unticked through its own row, the Fxgc row reads false again, because its answer is worked out from the rows and not stored beside them.

An element with nothing beneath it needs its own rule. All on an empty sequence is true, so a bare Fxgc element would read as ticked before anyone touched it. I therefore keep a private flag for that case. It starts at false, so a fresh childless element reads false as it does today, and after being set to true it reads true. GcCatalog wraps each Fxgc in a new element when it builds its nodes, and such an element, while nothing is placed under it, keeps that starting answer. The flag belongs to the element, so a second element built for the same Fxgc starts unticked.

To find the rows I go through the element's descendants and take their XmItem annotation, skipping elements that have none. The neighbouring extension methods already identify a row by that annotation on a plain XElement, so the helper fits beside them and needs no particular element class. I use descendants and not only direct children, because ticking a whole 分项工程 should reach a row nested inside another row as well. This rests on rows being placed under the Fxgc element in the XML tree. If some view keeps its rows in a flat list, the 分项工程 row only remembers its own tick there; how the tree list arranges them still has to be checked.

Project rows keep their rule. When XmItem is present, the getter returns its Check and the setter writes only that object, so ticking a row with rows of its own does not spread downwards. Spreading it there would change which rations a user has chosen today, and nothing in the present code asks for that.

Once one tick can alter other rows, the view has to hear about it. Without a signal, the children could still be drawn unticked after their 分项工程 is ticked, and the 分项工程 could stay ticked after a child is cleared. Implementing INotifyPropertyChanged is the standard way for a bound object to say this. After each set I raise it for Check on the row itself and the row elements above it, and for a Fxgc row also on those below. An ancestor that is a project row gets a notification although its value is unchanged, which only costs another read. I collect the rows into a list before calling handlers, so a handler that alters the tree does not disturb the loop.

One difference deserves attention: a Fxgc row now reads true when every row under it has been ticked one by one, where it always reads false today. That follows from the meaning I chose, but any code that treats a ticked element as certainly having an XmItem would probably need a look.

Tests should pin down the two-row example in both directions, a nested row being reached, a childless Fxgc element starting false and keeping true once set, and a project row's tick leaving its nested rows alone. One more should subscribe to PropertyChanged on the parent and a child, and check that each hears of Check when the other is set, where the parent is the Fxgc row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// The XML view of a project row (工程项目) or a 分项工程 that the batch ration replacement lists: the element
     /// carries the object it stands for and shows its columns (名称, 单位, 单价, 选中) as properties.
+    /// 选中 of a 分项工程 stands for the project rows placed under its element.
     /// </summary>
-    public class XmItemElement : XElement
+    public class XmItemElement : XElement, INotifyPropertyChanged
     {
         public XmItemElement(XmItem xm)
             : base("XmItem", new XAttribute("ItemType", xm.ItemType ?? ""), new XAttribute("BH", xm.BH ?? ""))
@@ -22,6 +24,11 @@
             this.AddAnnotation(fxgc);
         }
 
+        /// <summary> 选中 of a 分项工程 that has no project rows under its element </summary>
+        private bool _fxgcCheck;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public XmItem XmItem { get { return this.Annotation<XmItem>(); } }
 
         public XElement Element { get { return this; } }
@@ -34,8 +41,43 @@
 
         public bool Check
         {
-            get { return this.XmItem != null && this.XmItem.Check; }
-            set { if (this.XmItem != null) this.XmItem.Check = value; }
+            get
+            {
+                if (this.XmItem != null)
+                    return this.XmItem.Check;
+
+                var below = this.GetXmItemsBelow();
+                return below.Count == 0 ? _fxgcCheck : below.All(xm => xm.Check);
+            }
+            set
+            {
+                if (this.XmItem != null)
+                {
+                    this.XmItem.Check = value;
+                }
+                else
+                {
+                    _fxgcCheck = value;
+                    foreach (var xm in this.GetXmItemsBelow())
+                        xm.Check = value;
+                }
+                this.OnCheckChanged();
+            }
+        }
+
+        /// <summary> Tells the view to read 选中 again on the rows where it may have changed </summary>
+        private void OnCheckChanged()
+        {
+            IEnumerable<XElement> rows = this.AncestorsAndSelf();
+            if (this.XmItem == null)
+                rows = rows.Concat(this.Descendants());
+
+            foreach (var row in rows.OfType<XmItemElement>().ToList())
+            {
+                var handler = row.PropertyChanged;
+                if (handler != null)
+                    handler(row, new PropertyChangedEventArgs("Check"));
+            }
         }
     }
 
@@ -59,6 +101,15 @@
         {
             var xm = element.Annotation<XmItem>();
             return xm != null && xm.XmItems.Count == 0;
+        }
+
+        /// <summary> The project rows whose elements lie under the element, at any depth </summary>
+        public static List<XmItem> GetXmItemsBelow(this XElement element)
+        {
+            return element.Descendants()
+                .Select(e => e.Annotation<XmItem>())
+                .Where(xm => xm != null)
+                .ToList();
         }
 
         /// <summary> The 分项工程 the element stands for, or the one its row lies in </summary>
